StopRestartAndSetTrackingReachTheCoreAndRestartClearsTheShot claims that a restart clears a pending shot, but nothing shows that a shot was ever pending. Its NOEVENT check would pass even if restarts cleared nothing. The test should prove that a shot was waiting and that the restart removed it.

The test initializes, stops, and checks that a shot fired while stopped is dropped. It then restarts, fires a shot, restarts again and expects NOEVENT. The final NOEVENT only means something if the shot fired between the two restarts actually reached the client. The test never confirms that. If a restart left tracking off, CoreService.Shoot would drop that shot (the ShotIsReported comment says Shoot drops shots while Tracking is false). The check would then pass without any clearing having taken place. So the "restart clears the shot" half of the name is not really tested.

My fix is to show that delivery works at exactly that point. After the first restart, I fire a shot and require SHOTINFO from CheckForEvent. That proves shots flow once a restart finishes. Then I fire a second shot under the same conditions, restart, and expect NOEVENT. That second shot must have been pending, so the NOEVENT now shows that the restart cleared it. After the second restart I also fire one more shot and require SHOTINFO. This shows the restart left the cameras tracking again, rather than passing by having them stopped. I prefer this to reading GetSpeed after the restart, because the test shows nothing about whether the speed values are reset, and asserting that would be a guess.

The tracking trace does not change. There are still one initialize, one stop, two restarts and one SetTrackingMode, and Shoot probably records no tracking command. The trace stays true, false, false, true, false, true, true, and its comment stays accurate.

Today, if a restart left tracking off, the sequence restart, shoot, restart, CheckForEvent gives NOEVENT and the test passes. With the new lines, the same fault makes the CheckForEvent right after the first restart return NOEVENT instead of SHOTINFO, so the test fails. With correct code, the checks give SHOTINFO, then NOEVENT after the clearing restart, then SHOTINFO for the final shot.

@@ -67,9 +67,16 @@
         CoreService.Shoot(Shot());
         Assert.Equal(EventTypes.NOEVENT, CameraModule.CheckForEvent());
         CameraModule.RestartCameras();
+        // A shot fired after a restart reaches the client, so the second shot below is really
+        // pending when the next restart runs, and the NOEVENT that follows shows it was cleared.
+        CoreService.Shoot(Shot());
+        Assert.Equal(EventTypes.SHOTINFO, CameraModule.CheckForEvent());
         CoreService.Shoot(Shot());
         CameraModule.RestartCameras();
         Assert.Equal(EventTypes.NOEVENT, CameraModule.CheckForEvent());
+        // The restart cleared the shot but left tracking on, so a new shot still arrives.
+        CoreService.Shoot(Shot());
+        Assert.Equal(EventTypes.SHOTINFO, CameraModule.CheckForEvent());
         Assert.True(CameraModule.SetTrackingMode());
         // Trace: initialize gives true, stop gives false, each restart gives false then true, and
         // SetTrackingMode gives true.
